A protection input knows which binding it is attached to, but nothing answers the reverse question: given a binding, which inputs and which protections use it? Anyone about to change or drop a vector, or wanting to show where it is used, has to walk every protection and every input by hand and choose their own comparison. Please make it possible to ask this of a single input, of one protection and of a whole protection list, with the same notion of a match at each level. Both existing families of protection classes should get this without being touched, and existing callers must keep working.

The link between a protection input and its source runs one way. ICzgProtectInput exposes Binding, which can be read and set, and ICzgProtect exposes its inputs through InputEnumeration. From an input I can get to the binding, but from a binding I cannot get back to the inputs that use it. That reverse question matters as soon as someone wants to replace or remove a vector, since CZGVector is itself an ICzgProtectInputBinding and several protections may well refer to the same one.

Today a caller has to write two nested loops, one over the protections and one over their inputs, and compare Binding inside. The loops are short, but the comparison is where they can drift apart. One place may compare Index, another Name, another the object itself. Index is a poor key, because nothing in the contract says that bindings drawn from different lists have distinct indices. I want one definition of "this input is attached to that binding", with the two wider questions built on top of it.

The obvious place would be new members on the interfaces, but that breaks their implementers. ICzgProtect and ICzgProtectList are implemented by CzgProtect2 and CzgProtectsList2, and ICzgProtectInput by both CZGProtectInput and CzgProtectInput2. Each new member would need a body in every one of them, and those bodies would be identical, because the answer follows entirely from what the interfaces already expose. Default interface members would avoid that, but they need a recent runtime, which I should not assume for this library. Extension methods leave the contracts as they are and serve both families at once.

So I put a small static class next to each of the three interfaces. IsBoundTo on an input makes the comparison. GetInputsBoundTo on a protection filters InputEnumeration with it. GetProtectsBoundTo on a list keeps the protections for which GetInputsBoundTo finds anything. The filters use Where and Any, so System.Linq has to be imported. The rule for a match lives in IsBoundTo alone, and the other two cannot disagree with it.

For the comparison I use object.Equals rather than ==. Between two interface references == compares identity only, whereas object.Equals also respects an Equals override if a binding type has one. For a type without an override the two give the same result. The static form also copes with null on either side: asking with a null binding matches exactly those inputs whose Binding is null, which is a sensible way to look for unattached inputs. Whether both families really represent an unattached input as null still has to be checked, so I promise no more than the comparison itself.

Take a protection with three inputs attached to Ia, Ib and Ia. At present InputEnumeration hands back all three and the caller sorts them out. With the new methods, GetInputsBoundTo(Ia) gives the first and third inputs, GetInputsBoundTo(Ib) gives the second, and a binding used nowhere gives an empty sequence. In a list holding this protection and another attached only to Ib, GetProtectsBoundTo(Ia) gives just the first protection, once, although two of its inputs match, and GetProtectsBoundTo(Ib) gives both.

The two sequences are lazy, so they reflect the bindings at the moment they are enumerated and not when the method is called. That suits display code, but it matters for rebinding: someone who stores the result, moves the inputs to another binding and enumerates again will get a different answer. Assigning Binding inside the loop should be fine, since it changes an input and probably not the collection being walked. Anyone needing a fixed snapshot can call ToList. I mention the laziness in the doc comments so that it is not a surprise.

Tests should pin down the comparison on an input for a matching binding, a different one and null on both sides. For a protection they should check that all matching inputs come back in enumeration order. For a list they should check that a protection with two matching inputs appears once, that an unused binding gives nothing, and that the result follows a rebind. Simple stubs of the interfaces are enough. No existing member changes its signature, so current implementers and callers compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melrevio.CZGLib.CZG.Protects {
 
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// Поиск защит по привязке их входов
+    /// </summary>
+    public static class CzgProtectListExtensions {
+
+        /// <summary>
+        /// Перечисляет защиты, у которых хотя бы один вход имеет указанную привязку.
+        /// Привязки проверяются в момент перечисления
+        /// </summary>
+        /// <param name="list"> Список защит </param>
+        /// <param name="binding"> Искомая привязка </param>
+        /// <returns> Найденные защиты, каждая один раз </returns>
+        public static IEnumerable<ICzgProtect> GetProtectsBoundTo(this ICzgProtectList list, ICzgProtectInputBinding binding) {
+            return list.ProtectEnumeration.Where(protect => protect.GetInputsBoundTo(binding).Any());
+        }
+    }
+
+    /// <summary>
     /// Интерфейс для работы с защитой
     /// </summary>
     public interface ICzgProtect {
@@ -112,6 +130,23 @@
     }
 
     /// <summary>
+    /// Поиск входов защиты по их привязке
+    /// </summary>
+    public static class CzgProtectExtensions {
+
+        /// <summary>
+        /// Перечисляет входы защиты, имеющие указанную привязку.
+        /// Привязки проверяются в момент перечисления
+        /// </summary>
+        /// <param name="protect"> Защита </param>
+        /// <param name="binding"> Искомая привязка </param>
+        /// <returns> Найденные входы в порядке их перечисления </returns>
+        public static IEnumerable<ICzgProtectInput> GetInputsBoundTo(this ICzgProtect protect, ICzgProtectInputBinding binding) {
+            return protect.InputEnumeration.Where(input => input.IsBoundTo(binding));
+        }
+    }
+
+    /// <summary>
     /// Интерфейс для получения информации о выходе защиты
     /// </summary>
     public interface ICzgProtectOutput {
@@ -161,6 +196,22 @@
     }
 
     /// <summary>
+    /// Проверка привязки входа защиты
+    /// </summary>
+    public static class CzgProtectInputExtensions {
+
+        /// <summary>
+        /// Проверяет, что вход имеет указанную привязку
+        /// </summary>
+        /// <param name="input"> Вход защиты </param>
+        /// <param name="binding"> Проверяемая привязка; null соответствует входу, у которого Binding равен null </param>
+        /// <returns> true, если привязки совпадают </returns>
+        public static bool IsBoundTo(this ICzgProtectInput input, ICzgProtectInputBinding binding) {
+            return object.Equals(input.Binding, binding);
+        }
+    }
+
+    /// <summary>
     /// Интерфейс для работы с привязкой входа защиты
     /// </summary>
     public interface ICzgProtectInputBinding {
